A custom order tab is offered for whatever object the property grid has selected, even when its order is only meaningful for a few component types. There is no way to tell the tab which components it belongs to, so users can switch to an ordering that has nothing to do with the object in front of them. I want to be able to limit a tab to chosen component types, with a choice between counting derived types and matching the type exactly. A tab that nobody has limited must keep being offered everywhere.

The tab has three settings today: `Comparer`, `PropertyIsReadOnly` and `ExceptionHResultAsHex`. All three say how properties are to be shown. None of them says which objects the tab is meant for. The constructor sets up a `PropertyDescriptorCustomOrderComparer`, and the `Comparer` setter is public, so a caller can put in an order that suits one particular class. Nothing then records that the order belongs to that class.

Windows Forms already has a question for this. `PropertyTab` declares a virtual `CanExtend(object extendee)`, and the property grid uses the answer to decide whether the tab's button is available for the selected object. The base implementation says yes to everything, and this tab inherits that answer. So the need comes from a missing setting and not from a wrong computation: the grid asks, and the tab has nothing to base a refusal on.

I want the setting to be a collection of types, `ComponentTypes`, because one order can reasonably serve several unrelated classes. A single `Type` property would force such a caller to find a common base class or interface that may not exist. A predicate would be more flexible, but it is opaque: nobody can look at a configured tab and read off what it covers. A list of types can be read in a debugger and needs no delegate to keep alive.

The collection starts empty, and empty means no restriction. That matters most for compatibility, because every existing user of the tab gets an empty collection without asking for it. In that state I pass the question on to `base.CanExtend(extendee)` instead of returning a literal true, so an unrestricted tab gives precisely the answer it inherits today. The collection is created in the constructor next to the comparer, and its setter is private, so it is never null and callers only fill it.

The second decision is what counts as a match. The natural default is `IsInstanceOfType`, which accepts derived classes and also works when the listed type is an interface. But an order written for one class says nothing about the properties a derived class adds, so some callers will want the class itself and nothing below it. `ComponentTypeIsExact` covers that. It is a plain bool whose default is false, like the two flags beside it, so derived types count unless someone says otherwise. One consequence belongs in its documentation: an interface or an abstract class never matches exactly, because no object has such a type as its own runtime type.

Take a tab meant for `Control`. At present a selected `Button` gets yes from the inherited method, and so does the string "abc", though ordering the properties of a string by rules for controls makes no sense. With `typeof(Control)` in `ComponentTypes`, the `Button` still gets true, since a button is an instance of `Control`. The string gets false, because the loop ends without finding a match.

Now set `ComponentTypeIsExact` to true on the same tab. The comparison for the `Button` becomes `typeof(Button) == typeof(Control)`, which is false, so the tab is withheld. An object created as a bare `Control` gives true. If the collection is empty, the flag has no influence at all, because the method has already returned the base answer before it looks at any type.

A null extendee needs a defined answer. An unrestricted tab leaves that to the base class, as today. A restricted tab answers false, since a missing object has no type to compare, and the check comes before the loop so that `GetType` is never called on null. A null entry in the collection is possible too, as `List<Type>` accepts it. The exact comparison simply fails for it, and the other branch tests for null first, so such an entry matches nothing and the remaining entries still count.

It is tempting to enforce the restriction in the `GetProperties` overloads as well, for instance by returning an empty collection for a component of the wrong type. I think that would be a mistake. The grid also uses the current tab to expand nested values, so a tab limited to `Control` will be asked for the properties of a `Font` or a `Size` inside that control. Those values are not controls, and filtering there would leave them without children. The restriction therefore concerns only whether the tab is offered, and I want a comment in the two-argument overload to say so, because the next reader may well have the same idea.

Timing is the other thing a caller has to know. The grid asks `CanExtend` when its selection changes, and adding a type to a plain collection does not notify it. If the object is selected first and the types come afterwards, the button probably keeps its earlier state until the next selection. Having the tab call back into a grid would mean giving it a reference to one, which is a lot of coupling for a small setting. A remark on the property that the types belong there before the object is selected is enough.

The static `AddPropertyCustomOrderTab` helpers can keep their signatures. They already have four or five parameters, mostly bools, and one more would make the calls harder to read. Each is declared to return the tab, so a caller can fill `ComponentTypes` on the result. I want the summary on the comparer overload to say this, since that is where someone supplying a special order will look. One point still has to be checked: when the previous tabs are removed, the grid may have no other tab to fall back on, and it probably does not hide its first tab whatever `CanExtend` says.

Tests should first pin down the unrestricted tab: a new instance has an empty `ComponentTypes`, `ComponentTypeIsExact` is false, and `CanExtend` is true for an arbitrary object. Next come the restricted cases with `Control`: true for a `Button`, false for a string, false for null. With the exact flag the `Button` turns to false while a plain `Control` stays true.

Two more cases are worth having. With two unrelated types listed, an instance of the second must be accepted, which shows that the loop does not stop at the first mismatch. With an interface listed, an implementing object must be accepted by default and refused under the exact flag. The two `Tester` attributes on the class name a default constructor tester and a `ShouldSerialize` tester, and I still have to check that both are content with a public property whose setter is private.

@@ -4,7 +4,8 @@
  * overloads take the target grid and options for removing previous tabs and the toolbar. Each
  * overload checks the grid for null and declares a non-null result through ContractUtils. Both
  * public GetProperties overloads funnel into the overload that takes a descriptor context, passing
- * null for the context.
+ * null for the context. The tab can be limited to certain component types; CanExtend then tells the
+ * grid whether the tab is offered for an object. Without such types it is offered for every object.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Internal class.
+/// Internal class. The tab can be limited to the components that its order is meant for, see
+/// <see cref="ComponentTypes"/>.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -38,6 +40,9 @@
         // Comparer starts as the custom-order comparer but can be replaced or set to null
         // afterwards, since its setter is public.
         Comparer = new PropertyDescriptorCustomOrderComparer();
+
+        // Starts empty, which means that the tab is offered for every component.
+        ComponentTypes = new List<Type>();
     }
 
     [NotNull]
@@ -70,7 +75,9 @@
 
     /// <summary>
     /// This overload alone accepts a comparer, which may be null; the first takes the
-    /// exception-HResult flag and the second takes neither.
+    /// exception-HResult flag and the second takes neither. No overload takes component types; a
+    /// comparer that suits only some components can be limited to them through
+    /// <see cref="ComponentTypes"/> of the returned tab.
     /// </summary>
     [NotNull]
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Toolbar")]
@@ -91,6 +98,27 @@
 
     public bool ExceptionHResultAsHex { get; set; }
 
+    /// <summary>
+    /// Types of the components that the tab is offered for. While the collection is empty, the tab
+    /// is offered for every component.
+    /// </summary>
+    /// <remarks>
+    /// The grid asks for this when its selection changes and is not notified of new entries, so the
+    /// types should be added before the object is selected.
+    /// </remarks>
+    [NotNull]
+    public ICollection<Type> ComponentTypes { get; private set; }
+
+    /// <summary>
+    /// If <c>true</c>, a component must have exactly one of the <see cref="ComponentTypes"/>. If
+    /// <c>false</c>, derived and implementing types match as well.
+    /// </summary>
+    /// <remarks>
+    /// Interfaces and abstract classes never match exactly. The flag has no effect while
+    /// <see cref="ComponentTypes"/> is empty.
+    /// </remarks>
+    public bool ComponentTypeIsExact { get; set; }
+
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
     public override PropertyDescriptorCollection GetProperties(object component,
@@ -98,6 +126,8 @@
     {
         // Passes a null ITypeDescriptorContext, so whatever handles that overload has to work with
         // no context.
+        // ComponentTypes is deliberately not checked here: the grid also expands nested values
+        // through the tab, and those have types of their own.
         return GetProperties(null, component, attributes);
     }
 
@@ -106,6 +136,39 @@
     {
         // An empty attribute array is passed instead of null, meaning no attribute filter.
         return GetProperties(component, new Attribute[0]);
+    }
+
+    /// <summary>
+    /// Tells the grid whether the tab is offered for the given component, depending on
+    /// <see cref="ComponentTypes"/> and <see cref="ComponentTypeIsExact"/>.
+    /// </summary>
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
+    public override bool CanExtend([CanBeNull] object extendee)
+    {
+        // Without a restriction the answer is left to PropertyTab.
+        if (ComponentTypes.Count == 0)
+            return base.CanExtend(extendee);
+
+        // A missing component has no type that could match.
+        if (extendee == null)
+            return false;
+
+        foreach (Type componentType in ComponentTypes)
+        {
+            if (IsMatchingType(componentType, extendee))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsMatchingType([CanBeNull] Type componentType, [NotNull] object component)
+    {
+        if (ComponentTypeIsExact)
+            return component.GetType() == componentType;
+
+        // A null entry matches nothing.
+        return componentType != null && componentType.IsInstanceOfType(component);
     }
 
     public override string TabName
